The texture bundle chooses the wrong entry when an entry carries platform tags that the running platform does not have. Scoring only counts the running platform's tags that an entry shares. Tags the platform lacks cost nothing. With platform tags {android}, an entry tagged {android, tv} ties with one tagged {android}, and the earlier entry wins. So a phone can get the TV texture. An entry tagged for another platform can also win over an untagged fallback.

Entries that carry tags the running platform lacks should lose to entries that don't. Existing best-match results should otherwise stay the same.

Today `GetCurrentItem` walks `textures` and scores each entry by counting how many of the running platform's tags appear in the entry's `platformTags`. An untagged entry scores zero. A higher score replaces the current pick. An equal score replaces it only when `PPGraphicsCore.AreDefaultTags` accepts the entry's tags. Because `bestMatch` starts at -1, the first entry always gets picked as a starting point.

The gap is that the score only ever rewards shared tags. It never looks at the entry's own tags to see whether any of them are absent from the platform. A tag on an entry is a statement about which device the texture is meant for. If the platform does not carry that tag, the texture was made for something else.

Take platform tags {android} and entries [{android, tv}, {android}]. Both score 1. The second can only replace the first through `AreDefaultTags`, which is probably not meant to accept a plain {android} tag list. So the TV texture stays picked on a phone.

Another case is platform tags {android} with entries [{ios}, {}]. Both score 0, and the iOS entry stays picked unless `AreDefaultTags` happens to accept an empty or null tag list. The untagged entry is the obvious fallback here, and winning it should not hinge on that tie-break.

I want a two-level ranking. The first level is the number of the entry's tags that the platform lacks, where fewer is better. The second level is the existing count of shared tags, where more is better. Only a full tie on both falls through to `AreDefaultTags`, exactly as equal scores do today.

I considered dropping entries with any missing tag altogether, which might seem the natural reading of "tagged for another platform". That would make `GetCurrentItem` return null for a bundle whose only entries target other platforms. Both `AcquireMaterial` and `SetInstanceMaterialTexture` would then silently give up where they work today. Ranking instead of filtering keeps the "first entry is always taken" fallback, and a mismatched entry is still used when nothing better exists.

I also considered folding both counts into one number, such as matches minus mismatches. That would let an entry with two shared tags and one foreign tag beat an untagged entry, and it muddles the tie rule. Lexicographic ordering is easier to state and to test.

To keep the loop readable, I move the counting into a small static helper that returns the shared count and reports the mismatch count through an out parameter. It keeps the existing early exit: a null or empty `platformTags` on the entry scores zero on both counts. The old shared-tag loop is carried over unchanged, so the second-level score is identical to today's `localMatch`. A second small helper does the comparison, and it ends in the same `AreDefaultTags` call on a full tie. A new `bestMismatch` starts at `int.MaxValue`. Any entry's mismatch count is bounded by its tag count, so the first entry still always wins its comparison, and the "first entry is always taken" guarantee holds. `bestMatch` still starts at -1 but no longer decides that first pick.

Now the examples under the new ranking. With platform {android} and entries [{android, tv}, {android}], the first entry has mismatch 1 and match 1, and the second has mismatch 0 and match 1. The second wins on the first level, where the old code kept the TV texture.

With platform {android} and entries [{ios}, {}], the first has mismatch 1 and the second mismatch 0, so the untagged entry wins. The existing comment's example of platform {a, b} with entries {a} and {a, b} still holds: both have mismatch 0, the matches are 1 and 2, and the second is kept as before. So that comment stays true, and I extend it with the new case rather than replacing it. With platform {android} and entries [{ios}, {pc}], both have mismatch 1 and match 0. The full tie goes to `AreDefaultTags`, the same outcome as today.

A few edge cases. Duplicate tags within one entry count once per occurrence toward the mismatch count, but only once toward the shared count. That is harmless because every entry is measured the same way. A null string inside either tag array is handled by `Array.IndexOf` without throwing. An empty `textures` array still leaves `_item` null, and the search reruns next time, as the existing comment says. The cache is untouched: the chosen entry is still remembered in `_item`, and the material logic around it is unchanged. For callers that only call `RequireUnload`, the sole difference is that the unload request may name a better-suited path.

The file header describes the choice as "best match", so I spell out the new ordering there, and I rewrite the loop comment to match. Tests should pin several points. An entry with a foreign tag loses to an equally matching entry without one, regardless of order. An untagged entry beats an entry for another platform. The {a}/{a, b} preference is unchanged. When every entry has foreign tags, the one with the fewest still comes back rather than null.

@@ -1,5 +1,6 @@
 /*
- * Picks the texture entry whose platform tags best match the running platform, then either builds
+ * Picks the texture entry whose platform tags best match the running platform: entries carrying
+ * fewer tags that the platform lacks win first, then entries sharing more of its tags. It either builds
  * a material on it or sets its texture on an instance material. The chosen entry is cached on
  * first use, and later calls reuse it. The material is cached too: the first acquisition creates
  * it, and later ones return Retain() on that same object until FreeMaterial drops it. Each entry's
@@ -67,31 +68,56 @@
 
 			string[] platformTags = AutoSingletonBehaviour<PPGraphicsCore>.current.platformTags;
 			int bestMatch = -1;
+			int bestMismatch = int.MaxValue;
 			// With an empty textures array nothing is cached, so null is returned and the search
 			// runs again on the next call.
 			for (int i = 0; i < textures.Length; ++i)
 			{
 				var item = textures[i];
-				int localMatch = 0;
-				if (item.platformTags != null && item.platformTags.Length > 0)
-				{
-					for (int j = 0; j < platformTags.Length; ++j)
-					{
-						if (Array.IndexOf(item.platformTags, platformTags[j]) >= 0) { localMatch++; }
-					}
-				}
-				// bestMatch starts at -1, so the first entry is always taken. An equal score
-				// replaces the current pick only when AreDefaultTags accepts the entry's tags. For
-				// example, with platform tags {a,b}, an entry tagged {a} scores 1 and one tagged
-				// {a,b} scores 2, so the second is kept.
-				if (localMatch > bestMatch || (localMatch == bestMatch && PPGraphicsCore.AreDefaultTags(item.platformTags)))
+				int localMismatch;
+				int localMatch = CountTagMatches(item.platformTags, platformTags, out localMismatch);
+				// bestMismatch starts at int.MaxValue, so the first entry is always taken. An entry
+				// with fewer tags missing from the platform wins, then one with more shared tags. A
+				// full tie replaces the current pick only when AreDefaultTags accepts the entry's
+				// tags. For example, with platform tags {a,b}, an entry tagged {a} scores 1 and one
+				// tagged {a,b} scores 2, so the second is kept; with platform tags {a}, an entry
+				// tagged {a,c} loses to one tagged {a} because c is missing from the platform.
+				if (IsBetterMatch(localMismatch, localMatch, bestMismatch, bestMatch, item.platformTags))
 				{
 					_item = item;
 					bestMatch = localMatch;
+					bestMismatch = localMismatch;
 				}
 			}
 		}
 		return _item;
+	}
+
+	// Counts the running platform's tags found among the entry's tags, and through mismatch the
+	// entry's tags that the running platform lacks. Untagged entries score zero on both.
+	private static int CountTagMatches(string[] itemTags, string[] platformTags, out int mismatch)
+	{
+		int match = 0;
+		mismatch = 0;
+		if (itemTags == null || itemTags.Length == 0) { return match; }
+
+		for (int j = 0; j < platformTags.Length; ++j)
+		{
+			if (Array.IndexOf(itemTags, platformTags[j]) >= 0) { match++; }
+		}
+		for (int j = 0; j < itemTags.Length; ++j)
+		{
+			if (Array.IndexOf(platformTags, itemTags[j]) < 0) { mismatch++; }
+		}
+		return match;
+	}
+
+	// Fewer missing tags wins first, then more shared tags; a full tie defers to AreDefaultTags.
+	private static bool IsBetterMatch(int mismatch, int match, int bestMismatch, int bestMatch, string[] itemTags)
+	{
+		if (mismatch != bestMismatch) { return mismatch < bestMismatch; }
+		if (match != bestMatch) { return match > bestMatch; }
+		return PPGraphicsCore.AreDefaultTags(itemTags);
 	}
 
 	protected override void FreeMaterial(PPMaterial material)
